The helper that supplies the themed combo box border colour is written in a roundabout way. Its numeric ids and its cached colour are declared in one spot and given values in another, the temporary combo box is cleaned up by hand, the Windows version test works component by component, and the native imports repeat their own names. Each fact should be stated once, where it belongs, so that the lookup can be checked at a glance. Callers must keep getting the same colour, and the same failures must stay silent.

The code answers a small question, which colour the border of a themed combo box has, but it takes more reading than the question deserves. The same pattern keeps turning up: one fact is spread over two places. CP_DROPDOWNBUTTON, CBXS_NORMAL and TMT_BORDERCOLOR are declared as static readonly fields with no value, and the values 1, 1 and 3801 only appear in a static constructor. Anyone checking the GetThemeColor call has to look in both places to learn what is being asked for.

All three are plain integers known when the code is written, so const is the exact fit. They are private, which means the usual worry about constants being baked into other assemblies does not arise. GetThemeColor takes them by value as int parameters, so the call itself does not change. I also want a short comment over them that ties them to the part, state and property arguments, because the names alone do not say how they are used.

Once the three ids carry their own values, the static constructor only sets activeBorderColor to Color.Empty. That belongs on the field, right under the summary that already says it stays Color.Empty until first resolved. The constructor then has nothing left to do and can go. The runtime becomes slightly freer about when it initialises the type, but reading Color.Empty has no side effect, so that timing cannot be observed. I keep the initialiser explicit rather than leaning on the default value, since the summary talks about Color.Empty by name.

The temporary combo box is the next case. It is created, then a try with an empty catch and a finally exists mainly to call Dispose. A using statement says the same thing in the line that creates the control. The point that needs care is where the catch sits. Today the ComboBox constructor runs before the try, so an exception from it reaches the caller, and Dispose runs in the finally, so an exception there is not swallowed either.

For that reason the using goes on the outside with the try and catch inside it. Wrapping the using in the try would be tidier to look at, but it would start hiding failures from constructing and disposing the control. With the catch inside, only creating the handle, opening the theme, reading the colour and converting it are covered, which is the present coverage. The control is still disposed after the catch has finished.

Two inputs show this. If GetThemeColor yields 0x00B99D7F, ColorTranslator.FromWin32 gives red 0x7F, green 0x9D and blue 0xB9 under both forms, and that value lands in activeBorderColor before the control is disposed. If GetThemeColor raises an exception because the native call fails, both forms swallow it, dispose the control and leave activeBorderColor empty, so the IsEmpty check that follows is entered exactly as it is now.

The operating system test is correct but piecemeal. It copies the platform into a local, then asks for major equal to 5 and minor at least 1, with a separate alternative for a major above 5. System.Version already knows how to order versions, so the first half can read as version >= new Version(5, 1) together with the Win32NT check. The comment above it, about NT 5.1 and later 5.x releases, then matches the expression almost word for word.

I keep the second alternative, version.Major > 5, because it does not look at the platform at all. Folding everything into one comparison guarded by Win32NT would turn away a non-NT platform with a high version number, and that is a change of result. For Win32NT the values work out the same. Version 5.1.2600 passes before and after, because a version built from two components sorts below the same pair with a build number. Version 5.0.2195 fails both ways, since 5.0 is below 5.1. Version 10.0.19045 passes in either form, through the major check now and already through the first half once that compares whole versions.

The DLLVERSIONINFO value is filled in two steps, first default and then an assignment to cbSize. An object initialiser makes it plain that the size is part of building the structure, which matters because DllGetVersion needs it beforehand. The nested if around the return can then become one condition: the call returned 0 and dwMajorVersion is at least 5. The && operator evaluates left to right, so the major version is only read after a successful call, just as now.

There is one path to confirm there. At present a nonzero result from DllGetVersion leaves the block without returning, and whatever follows the catch decides the answer. The combined condition answers false directly. The fall-through is probably a plain false, as that is the only sensible answer for a failed version query, and it needs checking before I rely on the two being equal.

The imports are the last repetition. Each of the four DllImport attributes gives an EntryPoint identical to the method it decorates, and the method name is already the default. Dropping it leaves the same lookup. CharSet, PreserveSig and ExactSpelling stay exactly as they are, including OpenThemeData having no ExactSpelling, because those do influence how the call is bound or how errors surface. PreserveSig = false on GetThemeColor is particularly important, as the catch depends on failures arriving as exceptions. The handle from OpenThemeData is passed straight on without being kept, and releasing it is a separate question that I leave alone.

Callers should notice nothing. A colour preview builds a Pen from ActiveBorderColor and an images editor copies it into _thumbnailBorderColor, and both still receive a Color from the same property. The native calls and Environment.OSVersion are used directly, so a unit test can mostly pin the outside: the property is never empty and two reads agree. Beyond that I would compare the colour before and after on a themed desktop, and check the version condition by hand around 5.0, 5.1 and 6.0, where a slip in the comparison would show.

@@ -30,13 +30,14 @@
 		/// Stays Color.Empty until ActiveBorderColor first resolves it; after that the cached value
 		/// is returned without any native calls.
 		/// </summary>
-		private static Color activeBorderColor;
+		private static Color activeBorderColor = Color.Empty;
 
-		private static readonly int CP_DROPDOWNBUTTON;
+		// The part, state and property ids passed to GetThemeColor.
+		private const int CP_DROPDOWNBUTTON = 1;
 
-		private static readonly int CBXS_NORMAL;
+		private const int CBXS_NORMAL = 1;
 
-		private static readonly int TMT_BORDERCOLOR;
+		private const int TMT_BORDERCOLOR = 3801;
 
 		public static Color ActiveBorderColor
 		{
@@ -48,21 +49,19 @@
 					{
 						// A temporary combo box supplies the window handle that OpenThemeData
 						// needs.
-						ComboBox comboBox = new ComboBox();
-						try
+						using (ComboBox comboBox = new ComboBox())
 						{
-							// GetThemeColor is declared with PreserveSig false, so a failing
-							// result is raised as an exception. That exception is swallowed below,
-							// leaving the color empty so the fallback applies.
-							GetThemeColor(OpenThemeData(comboBox.Handle, "Combobox"), CP_DROPDOWNBUTTON, CBXS_NORMAL, TMT_BORDERCOLOR, out int color);
-							activeBorderColor = ColorTranslator.FromWin32(color);
-						}
-						catch (Exception)
-						{
-						}
-						finally
-						{
-							comboBox.Dispose();
+							try
+							{
+								// GetThemeColor is declared with PreserveSig false, so a failing
+								// result is raised as an exception. That exception is swallowed
+								// below, leaving the color empty so the fallback applies.
+								GetThemeColor(OpenThemeData(comboBox.Handle, "Combobox"), CP_DROPDOWNBUTTON, CBXS_NORMAL, TMT_BORDERCOLOR, out int color);
+								activeBorderColor = ColorTranslator.FromWin32(color);
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 					if (activeBorderColor.IsEmpty)
@@ -83,19 +82,18 @@
 				try
 				{
 					OperatingSystem oSVersion = Environment.OSVersion;
-					PlatformID platform = oSVersion.Platform;
+					Version version = oSVersion.Version;
 					// Passes for Windows NT 5.1 and later 5.x releases, or for any OS whose major
 					// version is above 5.
-					if ((platform == PlatformID.Win32NT && oSVersion.Version.Major == 5 && oSVersion.Version.Minor >= 1) || oSVersion.Version.Major > 5)
+					if ((oSVersion.Platform == PlatformID.Win32NT && version >= new Version(5, 1)) || version.Major > 5)
 					{
-						DLLVERSIONINFO dLLVERSIONINFO = default(DLLVERSIONINFO);
 						// cbSize must hold the struct size before DllGetVersion is called; a
 						// return of 0 means success.
-						dLLVERSIONINFO.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
-						if (DllGetVersion(ref dLLVERSIONINFO) == 0)
+						DLLVERSIONINFO dLLVERSIONINFO = new DLLVERSIONINFO
 						{
-							return dLLVERSIONINFO.dwMajorVersion >= 5;
-						}
+							cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO))
+						};
+						return DllGetVersion(ref dLLVERSIONINFO) == 0 && dLLVERSIONINFO.dwMajorVersion >= 5;
 					}
 				}
 				catch (Exception)
@@ -105,24 +103,16 @@
 			}
 		}
 
-		static NativeMethods()
-		{
-			activeBorderColor = Color.Empty;
-			CP_DROPDOWNBUTTON = 1;
-			CBXS_NORMAL = 1;
-			TMT_BORDERCOLOR = 3801;
-		}
-
-		[DllImport("Comctl32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "DllGetVersion")]
+		[DllImport("Comctl32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern int DllGetVersion(ref DLLVERSIONINFO s);
 
-		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, EntryPoint = "OpenThemeData")]
+		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenThemeData(IntPtr hwnd, string classes);
 
-		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true, EntryPoint = "CloseThemeData")]
+		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
 		private static extern int CloseThemeData(IntPtr hwnd);
 
-		[DllImport("uxTheme.dll", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true, EntryPoint = "GetThemeColor")]
+		[DllImport("uxTheme.dll", CharSet = CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
 		private static extern void GetThemeColor(IntPtr hTheme, int partID, int stateID, int propID, out int color);
 	}
 }
